When changing an access password, the query object can misreport what happened. ChangedPassword receives the device's echoed value before that value is checked, so after a mismatch error it still looks like a completed change. It also keeps the value of an earlier exchange if the same object is used again and that attempt fails. In addition, the echo is judged against the text the caller typed, not the password bytes that went to the device. ChangedPassword should be set only once the device has echoed the password actually sent, and be null otherwise. Existing error messages should stay as they are.

ProcessResponse turns the echoed bytes into a string, stores that string straight into ChangedPassword, and only then asks whether it equals NewPassword. If it does not, the method throws ChangedAccessPasswordMismatch, but the property has already been written. The header comment even records this as a known effect. The name ChangedPassword reads as a result, so a non-null value after a failure tells anyone holding the object that a change went through as asked, when the method has just said the opposite.

Take a request with NewPassword "12345678" and a reply whose echo bytes are 12 34 56 99 in BCD. Under the present lines ChangedPassword becomes "12345699", the comparison fails, the exception is thrown, and the property keeps "12345699". Under the new lines the echo goes into a local, the comparison fails, the same exception is thrown with the same two arguments, and ChangedPassword is null. With an echo of 12 34 56 78 both versions finish with ChangedPassword equal to "12345678".

The second half of the problem is stale state. Nothing at the start of ProcessResponse clears the property, so if one object handles a good reply and then a bad one that fails in ValidateResponseData, the first result is still there after the second failure. The communicator builds a ChangeEnapiAccessPassword from the old password, the new password and the number, so reuse is probably rare, but the type allows it and the result should describe the latest exchange only.

I therefore clear ChangedPassword in two spots. Clearing it as ProcessResponse begins, ahead of ValidateResponseData, covers every way that method can throw. Clearing it as GenerateRequest begins covers the case where a new request is built and no reply ever reaches ProcessResponse, or where building the request fails on a bad password. Doing only the first would leave an old result standing after a lost reply. For an object used once, neither reset alters anything a caller sees.

The third weakness is what the echo is compared with. GenerateRequest accepts any string that converts to four bytes, while ProcessResponse insists that the formatted echo equals the caller's original text, ignoring case. Those are two different rules for the same password. The device never receives the text; it receives the bytes, so the bytes are the only fair thing to hold its echo against.

Whether a given spelling falls between the two rules depends on how tolerant ByteHelper.BcdStringToBytes is, which still has to be checked. If it accepts, say, "1234 5678" and yields the same four bytes as "12345678", the present comparison sets "1234 5678" against a formatted "12345678" and reports a mismatch although the device did exactly what was asked. The new comparison converts NewPassword again and finds 12 34 56 78 on both sides, so it succeeds. If the converter rejects such spellings, the request is refused beforehand and nothing differs in practice.

One could instead tidy the text before comparing, by stripping spaces or separators. That would mean guessing the converter's rules and repeating them here, and the two would drift apart. Converting NewPassword with the same ByteHelper call that builds the request keeps a single definition of what the password means. Case no longer needs special treatment either, because it should disappear in the conversion.

I also consider keeping the converted bytes in a field when the request is built and comparing with that. It would save a conversion, but it would make ProcessResponse depend on GenerateRequest having run on the same object, which its present lines do not require. NewPassword has only a protected setter, so converting it again should give the same bytes that were sent. A small private method holds that conversion and the byte-by-byte comparison, which leaves ProcessResponse easy to read.

Length deserves attention, because the request check, the echo read and the comparison must all agree on four bytes. Today the number is a bare literal in both length checks and in the BytesToBcdString call. I give it one private constant and use it in all of them, so the comparison cannot silently cover fewer bytes than the request demands. The order of the checks and the InvalidPasswordLength error are untouched. The constant is an int with value 4, so it is accepted wherever the literal is.

If the conversion gives null or the wrong number of bytes during comparison, the method answers false and the caller gets the ordinary mismatch error. That can only arise when a reply is processed for a password that GenerateRequest would refuse. A conversion that throws in that situation surfaces its own exception, where the text comparison would have reported a mismatch; since no valid request could have preceded it, I accept that and do not add another catch.

The value finally stored is still the formatted echo, not NewPassword, so a caller who reads ChangedPassword after success gets the same form as today. The one loss is that code catching the mismatch can no longer pick the echoed value off the object. It is still passed to the exception message, which is the right place for a diagnostic, but it is worth checking that the communicator does not read the property after a failure. The header comment has to change too, as it states the old behaviour outright.

Tests should pin down four things. A matching echo returns normally and sets ChangedPassword to the formatted echo. An echo differing in its last byte throws and leaves the property null. A successful reply followed by a failing one on the same object also ends with null, as does a success followed by building a new request. Finally, if the converter accepts more than one spelling, a password in the less usual spelling should be confirmed by an echo of its bytes.

@@ -2,8 +2,10 @@
  * Changes one of the device's numbered access passwords and checks the reply. GenerateRequest
  * converts both password strings to BCD bytes, requires four bytes for each, and sends the
  * password number followed by the old and new passwords. ProcessResponse requires a success byte,
- * the same password number, and an echoed password equal to NewPassword. ChangedPassword is filled
- * in before that last comparison, so it holds the echoed value even when the comparison throws.
+ * the same password number, and echoed password bytes equal to the bytes NewPassword converts to.
+ * ChangedPassword is filled in only after that last comparison succeeds. It is cleared whenever a
+ * request is generated or a response is processed, so it is null after any failure and never holds
+ * the result of an earlier exchange.
  */
 using Velsavo.Enapi.Models;
 using Velsavo.Helpers;
@@ -20,7 +22,16 @@
         public string OldPassword { get; protected set; }
         public string NewPassword { get; protected set; }
         public byte PasswordNumber { get; protected set; }
+
+        /// <summary>
+        /// The password echoed by the device, once it is confirmed to be the one that was sent.
+        /// Null until then, and null again after a failed attempt.
+        /// </summary>
         public string ChangedPassword { get; protected set; }
+
+        // Size of a password on the wire: eight BCD digits. The request checks, the reading of the
+        // echo and the comparison of the two all rely on it.
+        private const int PasswordByteLength = 4;
 
         public ChangeEnapiAccessPassword(string oldPassword, string newPassword, byte passwordNumber)
         {
@@ -32,6 +43,9 @@
 
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
+            // A new request makes any earlier result obsolete, even if no response ever arrives.
+            ChangedPassword = null;
+
             byte[] bcdOldPassword = null;
             byte[] bcdNewPassword = null;
 
@@ -59,12 +73,12 @@
 
             // A string that converts but does not give exactly four bytes (eight BCD digits) is
             // reported as a length error, not a format error.
-            if (bcdOldPassword.Length != 4)
+            if (bcdOldPassword.Length != PasswordByteLength)
             {
                 throw new Exception(Resources.Enapi.InvalidPasswordLength);
             }
 
-            if (bcdNewPassword.Length != 4)
+            if (bcdNewPassword.Length != PasswordByteLength)
             {
                 throw new Exception(Resources.Enapi.InvalidPasswordLength);
             }
@@ -92,6 +106,9 @@
 
         internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
         {
+            // Cleared before the first check, so that every exception below leaves it null.
+            ChangedPassword = null;
+
             var headerResponseDataLength = ValidateResponseData(
                     dataBytes, dataBytesOffset,
                     EnapiCommand.Create(EnapiBaseCommand.ENAPI_CHANGE_PASSWORD), out uint headerIndexOfPayload, 6);
@@ -112,15 +129,42 @@
             }
 
             // The last four bytes of the six-byte payload, after the status and number bytes, hold
-            // the password the device now stores.
-            ChangedPassword = ByteHelper.BytesToBcdString(dataBytes, 4, headerIndexOfPayload + 2);
+            // the password the device now stores. It stays in a local until it is confirmed.
+            var echoOffset = headerIndexOfPayload + 2;
+            var echoedPassword = ByteHelper.BytesToBcdString(dataBytes, PasswordByteLength, echoOffset);
 
-            if (!(NewPassword.Equals(ChangedPassword, StringComparison.InvariantCultureIgnoreCase)))
+            if (!EchoMatchesNewPassword(dataBytes, echoOffset))
             {
-                throw new Exception(string.Format(Resources.Enapi.ChangedAccessPasswordMismatch, ChangedPassword, NewPassword));
+                throw new Exception(string.Format(Resources.Enapi.ChangedAccessPasswordMismatch, echoedPassword, NewPassword));
             }
+
+            ChangedPassword = echoedPassword;
 
             return headerResponseDataLength;
         }
+
+        /// <summary>
+        /// Compares the echoed password with the bytes that NewPassword is sent as. The text itself
+        /// is not compared, because the device only ever receives the converted bytes.
+        /// </summary>
+        private bool EchoMatchesNewPassword(byte[] dataBytes, uint echoOffset)
+        {
+            var sentPassword = ByteHelper.BcdStringToBytes(NewPassword);
+
+            if (sentPassword == null || sentPassword.Length != PasswordByteLength)
+            {
+                return false;
+            }
+
+            for (uint i = 0; i < PasswordByteLength; i++)
+            {
+                if (dataBytes[echoOffset + i] != sentPassword[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
